The native client behind LandixLMMC is only destroyed from the finalizer, so its handle stays open until the garbage collector gets round to it. Worse, the collector may run that finalizer, or reclaim the registered progress callback, while a transfer or Exec is still inside native code.

Make the client's lifetime dependable. Callers should be able to release it at a chosen moment through IDisposable, and it must never be destroyed during a native call. Calls needing the client after release should fail with ObjectDisposedException. A client that was never created must not be destroyed. Existing subclasses must keep working unchanged.

LandixLMMC keeps its native client as a bare IntPtr in MClient, fills it from NI_Create in the constructor and gives it back only in the finalizer, through NI_Destroy. Nothing in between lets a caller say it is finished. Disconnect exists, but it is a separate native call, and whether it frees anything on the native side still has to be checked. So an application that builds one client per synchronisation can pile up native clients until a collection happens to run.

The second problem is subtler. A managed object is reachable only until its last use, not until the end of the method running on it. In SendFile the last use of the instance is reading MClient to pass to NI_SendFile. Once that number is on the native side, nothing in the method refers to the instance any more. If the caller has no later use for it either, the collector is free to finalize it while the upload is still running.

Take SendFile("a.txt", 2, "a.txt") on a freshly built client whose handle is, say, 0x5000, with no variable holding that client afterwards. Under the present lines the native call receives 0x5000, the subclass's progress method allocates some strings, a collection starts, and the finalizer calls NI_Destroy(0x5000) on another thread while MMC_SendFile is still working with 0x5000. What follows depends on the native code, and a crash is the likely outcome.

The delegate has the same weakness. MyCallback is meant to stop the collector from reclaiming the registered delegate, but it is a field of the very instance that may be unreachable. The lambda refers back to the instance, yet that only makes a cycle, and a cycle with no outside root is collected as a whole. The function pointer held by native code does not count as a root. So the field protects the delegate only as long as somebody else protects the instance.

There is also a failure path at construction. If NI_Create throws, for instance because the library cannot be loaded, the object has already been allocated and its finalizer still runs. MClient is then IntPtr.Zero, and the finalizer calls NI_Destroy, which fails to load the same library and throws on the finalizer thread. An unhandled exception there normally takes the process down, even if the caller caught the first one cleanly.

The platform already has a type for this: SafeHandle. When an extern takes a SafeHandle, the marshaller holds a reference count on it for the length of the call, so neither a collection nor an explicit release can destroy the handle underneath. I therefore want a small private handle type nested in LandixLMMC, returned by NI_Create and accepted by every extern that works on the client. Only NI_Destroy keeps a plain IntPtr, because it is called from the handle's own release method, where the wrapped value is already out of circulation.

The smaller alternative is to keep the IntPtr, add a Dispose method and put GC.KeepAlive(this) after each native call. That covers the collector but not an explicit release: a Dispose from another thread, or from inside Progress_Callback, would still destroy the client in mid-transfer. It also relies on every future wrapper remembering the extra line. With the type in the extern signatures, the compiler refuses a wrapper that passes a raw pointer.

For the delegate, I want it stored on the handle object rather than on LandixLMMC. During a transfer the marshaller keeps the handle object alive, the handle object keeps the delegate alive, and the delegate keeps the instance alive through its lambda. The chain now has a real root for as long as native code is running. It also covers any later call during which the native side still remembers the pointer, since that call passes the same handle object. After the native destroy has returned, the field can be cleared, so a released handle no longer holds on to the subclass.

The four transfer and execute wrappers each repeat the same two lines, building the delegate and calling SetCSCallback, and differ only in the boolean. As the storage place moves, I would rather have one private method do it, taking that boolean. GetFile, SliceDownload and SendFile pass false and Exec passes true, as the lambdas do today, and registration still comes before the native call. The private externs named GetFile and Exec share their names with the public wrappers, so the comments explaining overload choice by IntPtr have to speak of the handle type instead.

With the new lines, the same SendFile example reaches the native side with 0x5000 again, so the library sees no difference. A collection during the upload finds the handle object rooted by the call and leaves the client alone. If the progress method calls Dispose halfway, the handle is marked closed but MMC_Destroy waits until the native upload returns. A later SendFile on that client then throws ObjectDisposedException from the registration step, before any transfer begins. A second Dispose is harmless, since SafeHandle releases only once.

A zero return from NI_Create needs some thought. Today such a client passes zero to every entry point and finally to NI_Destroy. An invalid SafeHandle is still marshalled as its value, so the ordinary calls keep passing zero as they do now. What changes is the end: SafeHandle skips the release of an invalid handle, so MMC_Destroy is no longer called with zero. In the failed-load case there is no finalizer left on the class and nothing to release, so only the constructor's exception reaches the caller.

Dropping the finalizer raises the question of subclasses with finalizers of their own, perhaps ones that call Disconnect. SafeHandle is a critical finalizer object, and the runtime runs ordinary finalizers before critical ones from the same collection, so such a subclass still finds a live client. For the same reason I leave GC.SuppressFinalize out of Dispose, since it could silently skip a subclass's cleanup. Dispose is virtual so a subclass can extend it. A subclass that never calls it still gets its client released by the collector.

Two limits deserve care. The reference count covers the native call itself, not what happens after it returns, so any wrapper that reads client-owned text through a returned pointer probably still has a short window after the call and should be checked separately. The ZFX side stays as it is: the program mostly calls the static LandixZFX.Identify, and MDN_LdxZFX overrides the parameterless Progress_Callback, and neither depends on the client handle.

A test needs a stub native library that records its calls. It should pin down that Dispose leads to exactly one MMC_Destroy, and that a second Dispose adds none. A Dispose issued inside the callback must be recorded only after the transfer has returned, and a transfer attempted afterwards must throw ObjectDisposedException. Forcing a collection inside the callback on an otherwise unreferenced client should leave progress reports arriving. A stub that returns zero from MMC_Create should see no destroy at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native shared library through P/Invoke in three classes. LandixLMMC creates one native
- * client handle in its constructor, passes it to every native entry point and releases it in its
- * finalizer. Its transfer and execute methods register a managed progress delegate on that handle
+ * client handle in its constructor, passes it to every native entry point and releases it in
+ * Dispose, or when the garbage collector finds it unused, but never during a native call. Its
+ * transfer and execute methods register a managed progress delegate on that handle
  * just before the native call, so the subclass's Progress_Callback can run while that call is
  * under way. Ldx_LandixUtil offers string and password helpers that need no handle. LandixZFX
  * keeps separate import and export handles, which the Open methods set, the other calls use and
@@ -16,7 +17,11 @@
     /// Abstract because each subclass must supply Progress_Callback, which the transfer and execute
     /// wrappers wire into the native progress hook.
     /// </summary>
-    abstract class LandixLMMC
+    /// <remarks>
+    /// Dispose releases the native client at a chosen moment; an instance that is never disposed
+    /// has its client released after it becomes unreachable.
+    /// </remarks>
+    abstract class LandixLMMC : IDisposable
     {
         /// <summary>
         /// Resolved by the runtime's native library loader when the first extern in this class is
@@ -84,85 +89,106 @@
         /// Every extern is private except through the wrappers below, which always pass the
         /// instance's own MClient as the first argument.
         /// </summary>
-        [DllImport(dllname, EntryPoint = "MMC_Create", CharSet = CharSet.Ansi)] private static extern IntPtr NI_Create();
-        [DllImport(dllname, EntryPoint = "MMC_Destroy", CharSet = CharSet.Ansi)] private static extern void NI_Destroy(IntPtr MClient); 
-        [DllImport(dllname, EntryPoint = "MMC_SetProfile", CharSet = CharSet.Ansi)] private static extern void NI_SetProfile(IntPtr MClient, int Profile);
-        [DllImport(dllname, EntryPoint = "MMC_SetMessage", CharSet = CharSet.Ansi)] private static extern void NI_SetMessage(IntPtr MClient, IntPtr MHandle, int MNumber);
+        [DllImport(dllname, EntryPoint = "MMC_Create", CharSet = CharSet.Ansi)] private static extern ClientHandle NI_Create();
+        /// <summary>
+        /// The only client extern that takes the raw pointer, because ClientHandle calls it while
+        /// releasing itself.
+        /// </summary>
+        [DllImport(dllname, EntryPoint = "MMC_Destroy", CharSet = CharSet.Ansi)] private static extern void NI_Destroy(IntPtr MClient);
+        [DllImport(dllname, EntryPoint = "MMC_SetProfile", CharSet = CharSet.Ansi)] private static extern void NI_SetProfile(ClientHandle MClient, int Profile);
+        [DllImport(dllname, EntryPoint = "MMC_SetMessage", CharSet = CharSet.Ansi)] private static extern void NI_SetMessage(ClientHandle MClient, IntPtr MHandle, int MNumber);
         /// <summary>
         /// A bool return is marshalled by default as a 4-byte integer, with any nonzero value read
         /// as true.
         /// </summary>
-        [DllImport(dllname, EntryPoint = "MMC_Connect", CharSet = CharSet.Ansi)] private static extern bool NI_Connect(IntPtr MClient, string IP_Remote, string Port, string Secret);
-        [DllImport(dllname, EntryPoint = "MMC_Disconnect", CharSet = CharSet.Ansi)] private static extern void NI_Disconnect(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_SetTimeout", CharSet = CharSet.Ansi)] private static extern void NI_SetTimeout(IntPtr MClient, int Timeout);
-        [DllImport(dllname, EntryPoint = "MMC_ServerVer", CharSet = CharSet.Ansi)] private static extern IntPtr NI_ServerVer(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_Response", CharSet = CharSet.Ansi)] private static extern IntPtr NI_Response(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_ErrorMsg", CharSet = CharSet.Ansi)] private static extern IntPtr NI_ErrorMsg(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_Status", CharSet = CharSet.Ansi)] private static extern int NI_Status(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_Login", CharSet = CharSet.Ansi)] private static extern bool NI_Login(IntPtr MClient, string Username, string Password);
-        [DllImport(dllname, EntryPoint = "MMC_Quit", CharSet = CharSet.Ansi)] private static extern bool NI_Quit(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_DateTime", CharSet = CharSet.Ansi)] private static extern bool NI_RemoteDateTime(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_DateTime_UTC", CharSet = CharSet.Ansi)] private static extern bool NI_RemoteDateTimeUTC(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_Uniq", CharSet = CharSet.Ansi)] private static extern bool NI_Uniq(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_FileExists", CharSet = CharSet.Ansi)] private static extern bool NI_FileExists(IntPtr MClient, int RemoteDir, string FileName);
-        [DllImport(dllname, EntryPoint = "MMC_FileDelete", CharSet = CharSet.Ansi)] private static extern bool NI_FileDelete(IntPtr MClient, int RemoteDir, string FileName);
-        [DllImport(dllname, EntryPoint = "MMC_FileCmp", CharSet = CharSet.Ansi)] private static extern bool NI_FileCmp(IntPtr MClient, string Local, int RemoteDir, string Remote);
-        [DllImport(dllname, EntryPoint = "MMC_FindFileName", CharSet = CharSet.Ansi)] private static extern IntPtr NI_FindfFilename(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_FindFileSize", CharSet = CharSet.Ansi)] private static extern int NI_FindFilesize(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_FindFileDate", CharSet = CharSet.Ansi)] private static extern IntPtr NI_FindFileDate(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_FindFileTime", CharSet = CharSet.Ansi)] private static extern IntPtr NI_FindFileTime(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_FindFirst", CharSet = CharSet.Ansi)] private static extern int NI_FindFirst(IntPtr MClient, int RemoteDir, string Path);
-        [DllImport(dllname, EntryPoint = "MMC_FindNext", CharSet = CharSet.Ansi)] private static extern int NI_FindNext(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_FindClose", CharSet = CharSet.Ansi)] private static extern void NI_FindClose(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_File_Name", CharSet = CharSet.Ansi)] private static extern IntPtr NI_File_Name(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_File_Size", CharSet = CharSet.Ansi)] private static extern int NI_File_Size(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_File_Date", CharSet = CharSet.Ansi)] private static extern IntPtr NI_File_Date(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_File_Time", CharSet = CharSet.Ansi)] private static extern IntPtr NI_File_Time(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_File_Transf", CharSet = CharSet.Ansi)] private static extern int NI_File_Transf(IntPtr MClient);
-        [DllImport(dllname, EntryPoint = "MMC_Proc_State", CharSet = CharSet.Ansi)] private static extern int NI_Proc_State(IntPtr MClient);
-        /// <summary>
-        /// Shares its name with the public GetFile wrapper; the two differ by their leading IntPtr
-        /// parameter, which is how overload resolution tells them apart.
-        /// </summary>
-        [DllImport(dllname, EntryPoint = "MMC_GetFile", CharSet = CharSet.Ansi)] private static extern bool GetFile(IntPtr MClient, int RemoteDir, string RemoteFile, string LocalName);
-        [DllImport(dllname, EntryPoint = "MMC_SliceDownload", CharSet = CharSet.Ansi)] private static extern int NI_SliceDownload(IntPtr MClient, int RemoteDir, string RemoteFile, string LocalName);
-        [DllImport(dllname, EntryPoint = "MMC_SendFile", CharSet = CharSet.Ansi)] private static extern bool NI_SendFile(IntPtr MClient, string LocalName, int RemoteDir, string RemoteName);
+        [DllImport(dllname, EntryPoint = "MMC_Connect", CharSet = CharSet.Ansi)] private static extern bool NI_Connect(ClientHandle MClient, string IP_Remote, string Port, string Secret);
+        [DllImport(dllname, EntryPoint = "MMC_Disconnect", CharSet = CharSet.Ansi)] private static extern void NI_Disconnect(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_SetTimeout", CharSet = CharSet.Ansi)] private static extern void NI_SetTimeout(ClientHandle MClient, int Timeout);
+        [DllImport(dllname, EntryPoint = "MMC_ServerVer", CharSet = CharSet.Ansi)] private static extern IntPtr NI_ServerVer(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_Response", CharSet = CharSet.Ansi)] private static extern IntPtr NI_Response(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_ErrorMsg", CharSet = CharSet.Ansi)] private static extern IntPtr NI_ErrorMsg(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_Status", CharSet = CharSet.Ansi)] private static extern int NI_Status(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_Login", CharSet = CharSet.Ansi)] private static extern bool NI_Login(ClientHandle MClient, string Username, string Password);
+        [DllImport(dllname, EntryPoint = "MMC_Quit", CharSet = CharSet.Ansi)] private static extern bool NI_Quit(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_DateTime", CharSet = CharSet.Ansi)] private static extern bool NI_RemoteDateTime(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_DateTime_UTC", CharSet = CharSet.Ansi)] private static extern bool NI_RemoteDateTimeUTC(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_Uniq", CharSet = CharSet.Ansi)] private static extern bool NI_Uniq(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_FileExists", CharSet = CharSet.Ansi)] private static extern bool NI_FileExists(ClientHandle MClient, int RemoteDir, string FileName);
+        [DllImport(dllname, EntryPoint = "MMC_FileDelete", CharSet = CharSet.Ansi)] private static extern bool NI_FileDelete(ClientHandle MClient, int RemoteDir, string FileName);
+        [DllImport(dllname, EntryPoint = "MMC_FileCmp", CharSet = CharSet.Ansi)] private static extern bool NI_FileCmp(ClientHandle MClient, string Local, int RemoteDir, string Remote);
+        [DllImport(dllname, EntryPoint = "MMC_FindFileName", CharSet = CharSet.Ansi)] private static extern IntPtr NI_FindfFilename(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_FindFileSize", CharSet = CharSet.Ansi)] private static extern int NI_FindFilesize(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_FindFileDate", CharSet = CharSet.Ansi)] private static extern IntPtr NI_FindFileDate(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_FindFileTime", CharSet = CharSet.Ansi)] private static extern IntPtr NI_FindFileTime(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_FindFirst", CharSet = CharSet.Ansi)] private static extern int NI_FindFirst(ClientHandle MClient, int RemoteDir, string Path);
+        [DllImport(dllname, EntryPoint = "MMC_FindNext", CharSet = CharSet.Ansi)] private static extern int NI_FindNext(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_FindClose", CharSet = CharSet.Ansi)] private static extern void NI_FindClose(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_File_Name", CharSet = CharSet.Ansi)] private static extern IntPtr NI_File_Name(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_File_Size", CharSet = CharSet.Ansi)] private static extern int NI_File_Size(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_File_Date", CharSet = CharSet.Ansi)] private static extern IntPtr NI_File_Date(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_File_Time", CharSet = CharSet.Ansi)] private static extern IntPtr NI_File_Time(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_File_Transf", CharSet = CharSet.Ansi)] private static extern int NI_File_Transf(ClientHandle MClient);
+        [DllImport(dllname, EntryPoint = "MMC_Proc_State", CharSet = CharSet.Ansi)] private static extern int NI_Proc_State(ClientHandle MClient);
+        /// <summary>
+        /// Shares its name with the public GetFile wrapper; the two differ by the leading
+        /// ClientHandle parameter, which is how overload resolution tells them apart.
+        /// </summary>
+        [DllImport(dllname, EntryPoint = "MMC_GetFile", CharSet = CharSet.Ansi)] private static extern bool GetFile(ClientHandle MClient, int RemoteDir, string RemoteFile, string LocalName);
+        [DllImport(dllname, EntryPoint = "MMC_SliceDownload", CharSet = CharSet.Ansi)] private static extern int NI_SliceDownload(ClientHandle MClient, int RemoteDir, string RemoteFile, string LocalName);
+        [DllImport(dllname, EntryPoint = "MMC_SendFile", CharSet = CharSet.Ansi)] private static extern bool NI_SendFile(ClientHandle MClient, string LocalName, int RemoteDir, string RemoteName);
         /// <summary>
         /// Same overloading as GetFile: the public Exec wrapper reaches this extern because its
-        /// first argument is an IntPtr.
-        /// </summary>
-        [DllImport(dllname, EntryPoint = "MMC_Exec", CharSet = CharSet.Ansi)] private static extern bool Exec(IntPtr MClient, int Flags, string SrvCommand, string LocalInputFile, string LocalOutputFile);
-        [DllImport(dllname, EntryPoint = "MMC_SetDebug", CharSet = CharSet.Ansi)] private static extern void NI_SetDebug(IntPtr MClient, string DebugFile);
-        [DllImport(dllname, EntryPoint = "MMC_MD5FileSum", CharSet = CharSet.Ansi)] private static extern bool NI_MD5FileSum(IntPtr MClient, int RemoteDir, string RemoteFile);
-        [DllImport(dllname, EntryPoint = "MMC_ClientVer", CharSet = CharSet.Ansi)] private static extern IntPtr NI_ClientVer(IntPtr MClient);
-        /// <summary>
-        /// Registers one callback on the client handle; each later registration replaces the
-        /// delegate held in MyCallback.
-        /// </summary>
-        [DllImport(dllname, EntryPoint = "MMC_SetCSCallback", CharSet = CharSet.Ansi)] private static extern void SetCSCallback(IntPtr MClient, ProgressCallback CallBack);
+        /// first argument is a ClientHandle.
+        /// </summary>
+        [DllImport(dllname, EntryPoint = "MMC_Exec", CharSet = CharSet.Ansi)] private static extern bool Exec(ClientHandle MClient, int Flags, string SrvCommand, string LocalInputFile, string LocalOutputFile);
+        [DllImport(dllname, EntryPoint = "MMC_SetDebug", CharSet = CharSet.Ansi)] private static extern void NI_SetDebug(ClientHandle MClient, string DebugFile);
+        [DllImport(dllname, EntryPoint = "MMC_MD5FileSum", CharSet = CharSet.Ansi)] private static extern bool NI_MD5FileSum(ClientHandle MClient, int RemoteDir, string RemoteFile);
+        [DllImport(dllname, EntryPoint = "MMC_ClientVer", CharSet = CharSet.Ansi)] private static extern IntPtr NI_ClientVer(ClientHandle MClient);
+        /// <summary>
+        /// Registers one callback on the client handle; called only by RegisterProgress, which
+        /// also keeps the delegate on the ClientHandle.
+        /// </summary>
+        [DllImport(dllname, EntryPoint = "MMC_SetCSCallback", CharSet = CharSet.Ansi)] private static extern void SetCSCallback(ClientHandle MClient, ProgressCallback CallBack);
         /// <summary>
         /// Receives true when progress comes from Exec and false when it comes from GetFile,
         /// SliceDownload or SendFile.
         /// </summary>
         public abstract void Progress_Callback(Boolean bExec);
         /// <summary>
-        /// Holds a reference to the delegate registered with native code, so the garbage collector
-        /// cannot reclaim it while the native side may still call its function pointer.
-        /// </summary>
-        ProgressCallback MyCallback;
-        /// <summary>
-        /// Native client handle created once in the constructor and shared by every wrapper; it
-        /// stays IntPtr.Zero only if NI_Create returns zero.
-        /// </summary>
-        IntPtr MClient = IntPtr.Zero;
+        /// Owner of the native client, created once in the constructor and shared by every wrapper;
+        /// it is invalid only if NI_Create returns zero.
+        /// </summary>
+        private readonly ClientHandle MClient;
         public LandixLMMC()
         {
-            // Runs the native create call once per instance; the matching destroy call happens
-            // only in the finalizer, at a time the garbage collector chooses.
+            // Runs the native create call once per instance; the matching destroy call is made by
+            // ClientHandle, either from Dispose or after the instance becomes unreachable.
             MClient = NI_Create();
         }
-        //Destroy
-        ~LandixLMMC() { NI_Destroy(MClient); }
+        //Dispose
+        /// <summary>
+        /// Releases the native client. If a native call is still running on it, for example when
+        /// this is called from Progress_Callback, the client is destroyed once that call returns.
+        /// Wrappers that need the client throw ObjectDisposedException afterwards; calling Dispose
+        /// again does nothing.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            // Finalization is not suppressed here, so a subclass that has its own finalizer still
+            // gets it run.
+            MClient.Dispose();
+        }
+        /// <summary>
+        /// Routes native progress reports to Progress_Callback with the given bExec value; every
+        /// transfer and execute wrapper calls it just before its native call.
+        /// </summary>
+        private void RegisterProgress(bool bExec)
+        {
+            // The delegate is stored on the handle, which the marshaller keeps alive during each
+            // native call, so it cannot be collected while native code may still call it.
+            MClient.Callback = new ProgressCallback((IntPtr MC) => Progress_Callback(bExec));
+            SetCSCallback(MClient, MClient.Callback);
+        }
         //SetProfile
         public void SetProfile(int Profile)    { NI_SetProfile(MClient, Profile); }
         //SetMessage
@@ -278,13 +304,11 @@
         public int Proc_State() { return NI_Proc_State(MClient); }
         //GetFile
         public bool GetFile(int RemoteDir, string RemoteFile, string LocalName) {
-            // The delegate is built and registered before the transfer starts, so progress reports
-            // raised during the native call reach this instance; passing false marks it as a file
-            // transfer.
-            MyCallback = new ProgressCallback((IntPtr MC) => Progress_Callback(false));
-            SetCSCallback(MClient, MyCallback);
+            // Registration comes before the transfer starts, so progress reports raised during the
+            // native call reach this instance; passing false marks it as a file transfer.
+            RegisterProgress(false);
             // Calls the private extern overload, not this method again, because MClient makes the
-            // first argument an IntPtr.
+            // first argument a ClientHandle.
             return GetFile(MClient, RemoteDir, RemoteFile, LocalName);
         }
         //SliceDownload
@@ -292,16 +316,14 @@
         {
             // Same registration order as GetFile, with false passed to Progress_Callback; the
             // integer result comes back from native code unchanged.
-            MyCallback = new ProgressCallback((IntPtr MC) => Progress_Callback(false));
-            SetCSCallback(MClient, MyCallback);
+            RegisterProgress(false);
             return NI_SliceDownload(MClient, RemoteDir, RemoteFile, LocalName);
         }
         //SendFile
         public bool SendFile(string LocalName, int RemoteDir, string RemoteName) {
             // Registers the progress delegate first so an upload reports through
             // Progress_Callback(false).
-            MyCallback = new ProgressCallback((IntPtr MC) => Progress_Callback(false));
-            SetCSCallback(MClient, MyCallback);
+            RegisterProgress(false);
             return NI_SendFile(MClient, LocalName, RemoteDir, RemoteName);
         }
         //Exec
@@ -309,9 +331,8 @@
         {
             // Passes true so the subclass can tell progress from a remote execution apart from
             // file transfers.
-            MyCallback = new ProgressCallback((IntPtr MC) => Progress_Callback(true));
-            SetCSCallback(MClient, MyCallback);
-            // Resolves to the private extern Exec because the first argument is the IntPtr handle.
+            RegisterProgress(true);
+            // Resolves to the private extern Exec because the first argument is the ClientHandle.
             return Exec(MClient, Flags, SrvCommand, LocalInputFile, LocalOutputFile);
         }
  
@@ -406,6 +427,44 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void ProgressCallback(IntPtr MClient);
+
+        /// <summary>
+        /// Owns one native client. The marshaller counts a reference on it for the length of every
+        /// native call that takes it, so the client is never destroyed under a running call.
+        /// </summary>
+        private sealed class ClientHandle : SafeHandle
+        {
+            /// <summary>
+            /// Delegate currently registered with native code; it lives as long as the client that
+            /// may call its function pointer.
+            /// </summary>
+            public ProgressCallback Callback;
+
+            /// <summary>
+            /// Used by the marshaller when NI_Create returns; the native value is filled in
+            /// afterwards.
+            /// </summary>
+            public ClientHandle() : base(IntPtr.Zero, true) { }
+
+            /// <summary>
+            /// A zero pointer means no client was created, and such a handle is never released.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Runs at most once, after the last native call using the handle has returned.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                NI_Destroy(handle);
+                // Dropped only after the destroy call, which might still report progress.
+                Callback = null;
+                return true;
+            }
+        }
   }
     //////////////////////
     public class Ldx_LandixUtil
